A bend group run can fail halfway and leave the topology partly changed. An infinite or NaN bend radius passes the opening check, other faces then get their local radius, and only afterwards may the run throw. An ungrouped face with such a radius is even accepted.

Every problem that can be known from the faces' own radii should be found before any local radius is written. A radius that is not a finite positive number should be refused at the opening check with its existing message, even when other group members have good radii. Results for valid input must stay the same.

The run makes a promise that it only half keeps. The opening check, EnsureRadiusPresent, is placed before any write so that a failure leaves every local radius untouched, and the comment beside it says so. But Validate runs at the very end, after the groups and the ungrouped faces have been given their values, and it throws as well. When that second check is the one that fires, part of the topology already carries new radii and part does not.

This would be harmless if the late check could never find anything the early one had missed. It can. The early check selects faces where GetBendRadius() <= 0.0, and that comparison is false for positive infinity and for NaN. Both slip past a check whose purpose is to guarantee a positive radius on every face.

What happens next depends on grouping. For a grouped face, the smallest radius must be below double.MaxValue before the group is adjusted. Infinity is not below it, so a group made only of infinite radii is skipped, its indexes never reach adjustedFaces, and Validate throws for them. By then any other group has been written, and so have all ungrouped faces, because ApplyUngrouped runs before Validate.

For an ungrouped face the outcome is quieter and arguably worse. ApplyUngrouped copies the face's own radius into the local radius and records the index as adjusted. The last check again asks whether the local radius is <= 0.0, which is false for NaN and for infinity. The run ends normally and later bending steps probably compute with a value that means nothing.

Take a concrete topology: face 3 is ungrouped with radius 2.0, faces 5 and 6 share a group with 1.5 and 3.0, and faces 7 and 8 share a second group where both radii are infinite. Under the present lines the opening check passes, faces 5 and 6 receive 1.5, face 3 receives 2.0, and then Validate throws for 7 and 8. With the new lines EnsureRadiusPresent throws first, listing "7, 8", and faces 3, 5 and 6 keep whatever local radius they had.

A second example is a single ungrouped face 4 with radius NaN. Today it gets NaN as its local radius and nothing is thrown. Afterwards it is listed as "4" in the opening check's exception. If its radius is 2.0 instead, both versions store 2.0, so valid input does not notice the difference.

The narrow fix is to tighten the one comparison in the opening check. That would cover infinity and NaN, but it leaves the structure that allows the problem: deciding and writing are interleaved, and the completeness check sits after the writes. There is still an input that reaches it. A group whose radii all equal double.MaxValue is finite and positive, yet it fails num < double.MaxValue and is skipped. I prefer to separate the two phases, so that the order of the steps itself gives the guarantee.

So the run first builds a plan, a map from face index to the radius the face should receive, and touches no face while doing so. It replaces adjustedFaces directly: a face that was missing from the set is now a face with no entry in the map. PlanGroups and PlanUngrouped fill it, EnsurePlanComplete reports gaps with the same message the missing-face check uses now, and only then does WritePlan hand out the values. The map has to be cleared at the start of each run for the same reason the set is cleared today.

The other way to get all or nothing would be to remember the old local radii and put them back on failure. I don't like it here. The previous local radius may be an unset value, and SetLocalBendRadius might not take that back; that would have to be checked in the face class. Restoring also means faces pass through a wrong state, whereas planning never creates one.

The test for a usable radius belongs in one place, because the opening check and the final check must agree. I write it as radius > 0.0 together with a test against infinity. NaN fails the first half on its own, since every ordered comparison with it is false, so it needs no separate mention beyond a comment. I stay with double.IsInfinity rather than double.IsFinite, because the latter is absent from older target frameworks and I don't want this to depend on which one the project uses.

One decision deserves to be explicit: a group with radii NaN and 1.5. At present the opening check lets it through, and the group probably ends up at 1.5, since the search appears to look for positive radii only. I want it refused. A zero radius in the same group is already refused by the opening check even though the other member is fine, and a NaN member is no better than a zero one. It is a visible change, as is the fact that an all-infinite group now fails with the opening check's message instead of the missing-face message.

Validate stays after the writes, reduced to reading the local radii back. It can only fire if a face does not hold the value it was given, and that cannot be known in advance, so it is the one failure that can still follow a write. The header comment should say this plainly instead of implying that no failure ever follows a write. The list of bendable faces is also taken once and passed to every step, so that the checks, the plan and the write all speak about the same faces.

Two side effects need a thought. Writes now follow the order of the face list instead of groups first and ungrouped faces second; that should not matter as long as setting one face's local radius does not influence another face, which is probably so. The plan is keyed by GetIndex(), so two faces with the same index would share one radius. The existing set already treats the index as the identity of a face, so I keep that assumption. The constructor does not change, so ClassifierPipeline, which creates the adjuster with its registry, is unaffected.

Tests should pin down the failure state as much as the exception. The mixed topology above should throw, name faces 7 and 8, and leave the local radii of 3, 5 and 6 as they were before the call. The same assertion belongs on a group of double.MaxValue radii next to a healthy group, because that one exercises the completeness check rather than the opening one. A single ungrouped NaN face and a NaN member beside 1.5 should both be refused. Finally, the ordinary case of 2.0, 1.5 and 3.0 in one group must still give 1.5 on all three faces, and a second run on the same instance must give the same result.

@@ -1,10 +1,11 @@
 /*
  * Gives every bendable face a local bend radius, working on the topology passed to the
  * constructor. Faces that share a non-empty bend group id all get the smallest positive radius
- * found in their group, and ungrouped faces keep their own radius. The run first throws if any
- * bendable face lacks a positive radius, so no face has been changed when it throws. It ends by
- * throwing if any bendable face was not adjusted or ends with a non-positive local radius.
- * adjustedFaces is the state shared between these steps.
+ * found in their group, and ungrouped faces keep their own radius. The run has two phases. The
+ * first only reads the faces: it throws if any bendable face lacks a finite positive radius, plans
+ * a radius for every face and throws if the plan misses one, so no face has been changed when it
+ * throws. The second writes the plan and then reads the local radii back, throwing if a face does
+ * not hold a finite positive one. plannedRadii is the state shared between these steps.
  */
 using App.Resources;
 using Flattening;
@@ -24,10 +25,10 @@
         private readonly FaceTopology faceTopology;
 
         /// <summary>
-        /// Indexes of the faces given a local radius during the current run; Validate reports every
-        /// bendable face missing from this set.
-        /// </summary>
-        private readonly HashSet<int> adjustedFaces = new HashSet<int>();
+        /// Local radius planned for each face index during the current run; EnsurePlanComplete
+        /// reports every bendable face missing from this map.
+        /// </summary>
+        private readonly Dictionary<int, double> plannedRadii = new Dictionary<int, double>();
 
         public BendGroupAdjuster(FaceTopology topology)
         {
@@ -83,33 +84,43 @@
 
         private void ApplyBendGroups()
         {
-            // Indexes left over from an earlier run would otherwise hide faces that this run never
-            // adjusted.
-            adjustedFaces.Clear();
-            // Must run before any radius is written, so a failure leaves every local radius
-            // untouched.
-            EnsureRadiusPresent();
-            // Buckets faces by their non-empty group id; ToDictionary only collects the buckets,
-            // so each list is non-empty and holds one group.
-            foreach (List<BendableFace> bendGroup in (from f in faceTopology.GetFaceNodes().Values.OfType<BendableFace>()
-                                                      where f.GetBendGroupId() != Guid.Empty
-                                                      group f by f.GetBendGroupId()).ToDictionary((IGrouping<System.Guid, BendableFace> g) => g.Key, (IGrouping<System.Guid, BendableFace> g) => g.ToList()).Values)
+            // Radii left over from an earlier run would otherwise hide faces that this run never
+            // planned.
+            plannedRadii.Clear();
+            var faces = faceTopology.GetFaceNodes().Values.OfType<BendableFace>().ToList();
+            // Every step before WritePlan only reads the faces, so a failure there leaves every
+            // local radius untouched.
+            EnsureRadiusPresent(faces);
+            PlanGroups(faces);
+            PlanUngrouped(faces);
+            EnsurePlanComplete(faces);
+            WritePlan(faces);
+            Validate(faces);
+        }
+
+        /// <summary>
+        /// Plans the smallest radius of each bend group for all faces of that group.
+        /// </summary>
+        private void PlanGroups(List<BendableFace> faces)
+        {
+            // Buckets faces by their non-empty group id; GroupBy never yields an empty bucket.
+            foreach (IGrouping<Guid, BendableFace> bendGroup in faces
+                .Where((BendableFace f) => f.GetBendGroupId() != Guid.Empty)
+                .GroupBy((BendableFace f) => f.GetBendGroupId()))
             {
                 // Example: a group with radii 2.0, 1.5 and 3.0 gets 1.5 on all three faces.
                 var num = FindSmallestRadius(bendGroup);
-                // double.MaxValue means no positive radius was found; such a group is skipped, its
-                // faces stay out of adjustedFaces, and Validate then throws for them.
+                // double.MaxValue means no smaller positive radius was found; such a group is
+                // skipped, its faces stay out of plannedRadii, and EnsurePlanComplete then throws
+                // for them.
                 if (num < double.MaxValue)
                 {
-                    ApplyToGroup(bendGroup, num);
                     foreach (BendableFace item in bendGroup)
                     {
-                        adjustedFaces.Add(item.GetIndex());
+                        plannedRadii[item.GetIndex()] = num;
                     }
                 }
             }
-            ApplyUngrouped();
-            Validate();
         }
 
         /// <summary>
@@ -130,38 +141,46 @@
             return result;
         }
 
-        private void ApplyToGroup(IEnumerable<BendableFace> faces, double value)
+        /// <summary>
+        /// True for a finite radius above zero. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius > 0.0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Gives each face its planned radius. Needs a complete plan, so it must run after
+        /// EnsurePlanComplete.
+        /// </summary>
+        private void WritePlan(List<BendableFace> faces)
         {
             foreach (BendableFace item in faces)
             {
-                item.SetLocalBendRadius(value);
-            }
-        }
-
-        /// <summary>
-        /// Copies each ungrouped face's own radius into its local radius and records it as
-        /// adjusted.
-        /// </summary>
-        private void ApplyUngrouped()
-        {
-            var list = (from f in faceTopology.GetFaceNodes().Values.OfType<BendableFace>()
-                        where f.GetBendGroupId() == Guid.Empty
-                        select f).ToList();
-            foreach (BendableFace item in list)
-            {
-                item.SetLocalBendRadius(item.GetBendRadius());
-                adjustedFaces.Add(item.GetIndex());
-            }
-        }
-
-        /// <summary>
-        /// The message lists the offending indexes joined by ", ", for example "3, 7", between two
-        /// table strings.
-        /// </summary>
-        private void EnsureRadiusPresent()
-        {
-            var list = (from f in faceTopology.GetFaceNodes().Values.OfType<BendableFace>()
-                        where f.GetBendRadius() <= 0.0
+                item.SetLocalBendRadius(plannedRadii[item.GetIndex()]);
+            }
+        }
+
+        /// <summary>
+        /// Plans each ungrouped face's own radius as its local radius.
+        /// </summary>
+        private void PlanUngrouped(List<BendableFace> faces)
+        {
+            foreach (BendableFace item in faces.Where((BendableFace f) => f.GetBendGroupId() == Guid.Empty))
+            {
+                plannedRadii[item.GetIndex()] = item.GetBendRadius();
+            }
+        }
+
+        /// <summary>
+        /// Throws if any face's own radius is zero, negative, infinite or NaN, whatever the other
+        /// faces of its group hold. The message lists the offending indexes joined by ", ", for
+        /// example "3, 7", between two table strings.
+        /// </summary>
+        private void EnsureRadiusPresent(List<BendableFace> faces)
+        {
+            var list = (from f in faces
+                        where !IsUsableRadius(f.GetBendRadius())
                         select f).ToList();
             if (list.Any())
             {
@@ -171,22 +190,28 @@
         }
 
         /// <summary>
-        /// Runs two checks in order: missing faces are reported first, and only if none are missing
-        /// are non-positive local radii checked.
-        /// </summary>
-        private void Validate()
-        {
-            var list = faceTopology.GetFaceNodes().Values.OfType<BendableFace>().ToList();
-            var unassigned = (from f in list
-                              where !adjustedFaces.Contains(f.GetIndex())
+        /// Throws if the plan holds no radius for some face; runs before anything is written.
+        /// </summary>
+        private void EnsurePlanComplete(List<BendableFace> faces)
+        {
+            var unassigned = (from f in faces
+                              where !plannedRadii.ContainsKey(f.GetIndex())
                               select f).ToList();
             if (unassigned.Any())
             {
                 var message = string.Join(", ", unassigned.Select((BendableFace f) => f.GetIndex()));
                 throw new InvalidOperationException(StringTable.GetString902() + message + StringTable.GetCachedString520());
             }
-            var invalid = (from f in list
-                           where f.GetLocalBendRadius() <= 0.0
+        }
+
+        /// <summary>
+        /// Reads the local radii back after the write and throws if a face does not hold a finite
+        /// positive one. This is the only check that can fail once faces have been changed.
+        /// </summary>
+        private void Validate(List<BendableFace> faces)
+        {
+            var invalid = (from f in faces
+                           where !IsUsableRadius(f.GetLocalBendRadius())
                            select f).ToList();
             if (!invalid.Any())
             {
